When a COM error comes back with no usable text, the exception message is left unhelpful. The system's "text could not be found" preamble is only removed when it is followed by a Windows blank line, and if nothing follows it the message can end up empty. A COM exception should always carry a readable message, and at minimum identify the HResult when there is no text.

The COM constructor passes `comException.Message` through `ProcessComExceptionMessage` before chaining into the main constructor. That helper checks for one exact string: the preamble "The text associated with this error code could not be found." followed by "\r\n\r\n". Only then does it remove it. Any other form slips through. If the preamble is the whole message, it stays in place. If it is followed by "\n\n", the full preamble stays. If the COM message is empty or only whitespace, the exception gets an empty message. In each case whoever reads the error learns nothing about which HResult failed, even though the constructor already has `comException.HResult` to hand.

I want a message that is always meaningful. The preamble is stripped whatever line breaks follow it. If no text is left, the message falls back to the HResult in hexadecimal. That means the helper also needs the HResult, so its signature gains an `int hResult` parameter and the COM constructor passes `comException.HResult` as well as the message. The method is private and static, so no caller outside the class is affected. The `ErrorCode` mapping through `CastToErrorCode` stays as it is.

I could add a second StartsWith branch for the "\n\n" variant. Instead I match the preamble sentence alone and then trim leading '\r' and '\n' characters. That covers both line-ending styles and the case where the preamble stands alone, without a growing list of literal variants. I pull the sentence into a private const so it is written once rather than twice as today. For the fallback, `string.Format` with "X8" gives a fixed eight-digit form. For a negative int HResult, "X8" shows the two's-complement bits, which is the usual way HResults are written.

Two examples. The message "The text associated with this error code could not be found.\r\n\r\nDevice busy" gives "Device busy" today and still gives "Device busy" afterwards. A message that is exactly the preamble sentence, with HResult -2147467259, keeps the whole preamble today. Afterwards it becomes "COM error 0x80004005". An empty or whitespace-only COM message now also turns into that hex form, where today it stays blank.

Edge cases: text after the preamble that begins with spaces rather than line breaks is left as is, since only CR and LF are trimmed. A message that does not start with the preamble and has real text passes through unchanged, as it does now. The `RstDataExceptionBase` path and the explicit-message constructors do not use this helper, so calls such as the ones that pass "Unable to resolve IPortModel" are unaffected. Tests should pin down four cases: preamble plus "\r\n\r\n" plus text, preamble plus "\n\n" plus text, the bare preamble with a known HResult checking the exact "COM error 0x…" string, and an ordinary message passing through untouched.

@@ -27,7 +27,7 @@
         }
 
         public HsaException(COMException comException)
-            : this(CastToErrorCode(comException.HResult), ProcessComExceptionMessage(comException.Message), comException, false)
+            : this(CastToErrorCode(comException.HResult), ProcessComExceptionMessage(comException.Message, comException.HResult), comException, false)
         {
         }
 
@@ -43,13 +43,25 @@
         /// </summary>
         public override bool IsCritical { get; set; }
 
-        private static string ProcessComExceptionMessage(string message)
+        private const string MissingComTextPrefix = "The text associated with this error code could not be found.";
+
+        /// <summary>
+        /// Removes the "text could not be found" preamble from a COM message, whatever line breaks
+        /// follow it. If no text remains, the message falls back to the HResult in hexadecimal so
+        /// the error can still be identified.
+        /// </summary>
+        private static string ProcessComExceptionMessage(string message, int hResult)
         {
             string newMessage = message;
 
-            if (message.StartsWith("The text associated with this error code could not be found.\r\n\r\n"))
+            if (newMessage.StartsWith(MissingComTextPrefix))
             {
-                newMessage = message.Remove(0, "The text associated with this error code could not be found.\r\n\r\n".Length);
+                newMessage = newMessage.Remove(0, MissingComTextPrefix.Length).TrimStart('\r', '\n');
+            }
+
+            if (string.IsNullOrWhiteSpace(newMessage))
+            {
+                newMessage = string.Format("COM error 0x{0:X8}", hResult);
             }
 
             return newMessage;
